Bending a hex cannot be undone. Every call to BendHex starts from the mesh already bent, so the bends pile up, and the unbent mesh the filter held before the first bend is never kept. The only way back to the original shape is to rebuild the object. I want a public `ResetBend` call that puts the original mesh back and frees the bent copy, after which the next bend starts fresh. The three axis branches also repeat the same bend formula with different components, so any correction has to be made three times. Bending results must not change.

BendHex makes a new copy of whatever mesh the MeshFilter currently holds as its sharedMesh. It bends that copy's vertices according to axis, rotate and fromPosition, assigns the copy back to the filter, writes the vertex array back and recalculates the bounds. It also keeps the copy in the mesh field, so the next call can destroy it once the newer copy exists. The comment above this says the design is deliberate: bends accumulate and the previous copy is thrown away.

The gap is in what that design leaves behind. After the first call, the filter holds a bent copy. The second call instantiates from that copy, not from the asset. The only reference to the original asset was the filter's sharedMesh, and it is overwritten on the first call. Nothing in the component remembers it, so there is no path back to the unbent hex short of rebuilding the object. For a tool whose other methods (change, changeGrass, RotateLeft, RotateRight) are all easy to reverse, a bend that cannot be reversed is the odd one out.

The fix for that half is small. On the first bend I record the filter's current sharedMesh in a new private field, original, before anything is replaced. A new public ResetBend then assigns original back to the filter, destroys the bent copy held in mesh, and clears mesh, vertices and original. Clearing original matters. If something else assigns a different mesh to the filter between a reset and the next bend, the next bend captures that mesh as the new original rather than a stale one. Clearing mesh matters too, because BendHex destroys whatever is in mesh; after a reset it must not try to destroy a copy that is already gone.

I guard the capture with `if (!original)`, not a plain null check. That follows the file's existing `if (bent)` style and treats a destroyed asset as absent. ResetBend returns straight away when original is unset, so calling it before any bend, or twice in a row, changes nothing. After a reset, the filter holds the asset again. The next BendHex therefore instantiates from the asset, records it again, and bends start fresh. Accumulation between resets works exactly as it does today, so the documented behaviour of BendHex holds. Its comment needs only a note that bends add up until ResetBend, and the file header needs a sentence about the new call.

The second half is the body of BendHex. The three branches are the same computation with the vertex components swapped. X measures its length along z and displaces x. Y measures along z and displaces y. Z measures along x and displaces y, which the existing comment in the Z branch spells out. Everything else is identical, character for character: the offset_to_zero lerp, the angle, the odd `pos_z -= 2 * ... * Mathf.Cos((90f - angle) ...)` correction, and the sine and cosine write-back. So a fix to the formula today has to be made three times and can drift. I am adding a reset path that I will want to test against bent output, so this is the moment to have one formula.

I fold the branches into a private Bend(int along, int across) that indexes components through the Vector3 indexer. The file already reads the bounds, so `mesh.bounds.size[along]` gives the same height the branches read as `.size.z` or `.size.x`. BendHex keeps its if/else-if chain on axis and just calls Bend(2, 0) for X, Bend(2, 1) for Y and Bend(0, 1) for Z. The enum stays the single source of truth, and a value outside the three cases still bends nothing, as now.

I considered mapping the axis to an index pair through a small table or a switch expression. It would save a few lines, but the if/else chain is already the file's style, and keeping it makes the mapping obvious next to the explanatory comment. I also considered making original a public serialized field, so it could be set up in the inspector. That would let a designer point it at an unrelated mesh and surprise ResetBend. A private capture taken at the first bend fits "restore what was there".

Order of operations inside the loop is the part that must match exactly. In the current branches, pos_z is adjusted using the displaced component's old value. Then that component is incremented. Then the length component is overwritten. In Bend I copy the vertex into a local Vector3 v and do the same three steps in the same order on v[across] and v[along], then store v back. The old value of the displaced component is read before it changes, just as before. offset_to_zero depends only on height and fromPosition, so computing it once before the loop rather than on every iteration gives the same value for every vertex.

An example under the present X branch, with rotate 90, height 2 and fromPosition 0.5, on a vertex (0.5, 0, 1). offset_to_zero is 0, pos_z is 1 and angle is -22.5 degrees. The cosine of 112.5 degrees is about -0.383, so pos_z becomes about 1.383. x gains 1.383 times sin(-22.5°), about -0.529, ending near -0.029. z becomes 1.383 times cos(-22.5°), about 1.277, and y stays 0. Under Bend(2, 0), along is z and across is x, so the same numbers come out in the same places and y is untouched.

The same vertex with axis Z runs through Bend(0, 1). along is now x and height is the mesh's x extent. Suppose that extent is also 2. pos_z is 0.5 and angle is -11.25 degrees. The y-based correction is 0 because y is 0. y becomes 0.5 times sin(-11.25°), about -0.098, and x becomes about 0.490. z is left as 1, as the Z branch does today.

That matches what the test exercise expects of each axis: it checks a kept component index of 1 for X, 0 for Y and 2 for Z. Those are exactly the components that neither along nor across touches in my three calls, so that check holds unchanged.

Edge cases. A mesh with zero extent along the length divides by zero in the angle, as it does now; I am not changing that. If BendHex runs on an object without a MeshFilter, it still fails at the first access. The call is made once and kept in a local, filter, rather than twice. ResetBend on such an object returns early because nothing was ever captured. Destroy is used as it already is in BendHex, so the copy is freed at the end of the frame, which is safe because the filter no longer refers to it.

A test should pin three things. First, BendHex followed by ResetBend leaves the filter's sharedMesh reference-equal to the mesh it held before. Second, a bend after a reset gives the same vertices as a first bend on a fresh object, not an accumulated result. Third, for each axis, vertex positions after one bend match the values the three former branches produced, such as the x near -0.029 and z near 1.277 above for the X case. ResetBend called with no prior bend should leave the filter untouched.

@@ -3,7 +3,8 @@
  * object about its Y axis in 60-degree steps, and bends a copy of its mesh along a chosen axis.
  * change and changeGrass pick the material by index, so an index outside the array throws. BendHex
  * reads rotate, fromPosition and axis, and keeps the copy it made in mesh so that the next call
- * can replace it.
+ * can replace it. ResetBend gives the filter back the mesh it held before the first bend and
+ * destroys the bent copy, so the next bend starts again from the unbent shape.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     public BendAxis axis;
 
     Mesh mesh;
+    // The mesh the filter held before the first bend, kept so ResetBend can put it back.
+    Mesh original;
     Vector3[] vertices;
 
     public void change(int i)
@@ -70,60 +73,68 @@
     public void BendHex()
     {
         // Bends a copy so other objects sharing the mesh asset stay unchanged; later calls start
-        // from the already bent copy, so bends add up, and the copy they replace is destroyed.
+        // from the already bent copy, so bends add up until ResetBend, and the copy they replace
+        // is destroyed. The mesh held before the first bend is remembered for ResetBend.
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (!original) original = filter.sharedMesh;
         Mesh bent = mesh;
-        mesh = Instantiate(GetComponent<MeshFilter>().sharedMesh);
+        mesh = Instantiate(filter.sharedMesh);
         if (bent) Destroy(bent);
         vertices = mesh.vertices;
 
+        // All axes bend the same way and differ only in which vertex component measures the
+        // length and which one is displaced. X and Y measure along z; the Z case measures its
+        // length along x and displaces y, so x takes the role that z has in the other two cases.
         if (axis == BendAxis.X)
         {
-            float height = mesh.bounds.size.z;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                // Example with rotate 90, height 2 and fromPosition 0.5: offset_to_zero is 0, so a
-                // vertex at z 1 gets pos_z 1 and angle -45 * (1/2) = -22.5 degrees.
-                float offset_to_zero = Mathf.Lerp(height / 2, -height / 2, fromPosition);
-                float pos_z = vertices[i].z + offset_to_zero;
-                float angle = (-rotate / 2f) * (pos_z / height);
-                pos_z -= 2 * vertices[i].x * Mathf.Cos((90f - angle) * Mathf.Deg2Rad);
-                vertices[i].x += pos_z * Mathf.Sin((angle) * Mathf.Deg2Rad);
-                vertices[i].z = pos_z * Mathf.Cos((angle) * Mathf.Deg2Rad) - offset_to_zero;
-            }
+            Bend(2, 0);
         }
         else if (axis == BendAxis.Y)
         {
-            float height = mesh.bounds.size.z;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                float offset_to_zero = Mathf.Lerp(height / 2, -height / 2, fromPosition);
-                float pos_z = vertices[i].z + offset_to_zero;
-                float angle = (-rotate / 2f) * (pos_z / height);
-                pos_z -= 2 * vertices[i].y * Mathf.Cos((90f - angle) * Mathf.Deg2Rad);
-                vertices[i].y += pos_z * Mathf.Sin((angle) * Mathf.Deg2Rad);
-                vertices[i].z = pos_z * Mathf.Cos((angle) * Mathf.Deg2Rad) - offset_to_zero;
-            }
+            Bend(2, 1);
         }
         else if (axis == BendAxis.Z)
         {
-            // The Z case measures its length along x and displaces y, so x takes the role that z
-            // has in the other two cases.
-            float height = mesh.bounds.size.x;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                float offset_to_zero = Mathf.Lerp(height / 2, -height / 2, fromPosition);
-                float pos_z = vertices[i].x + offset_to_zero;
-                float angle = (-rotate / 2f) * (pos_z / height);
-                pos_z -= 2 * vertices[i].y * Mathf.Cos((90f - angle) * Mathf.Deg2Rad);
-                vertices[i].y += pos_z * Mathf.Sin((angle) * Mathf.Deg2Rad);
-                vertices[i].x = pos_z * Mathf.Cos((angle) * Mathf.Deg2Rad) - offset_to_zero;
-            }
+            Bend(0, 1);
         }
         // Assign the bended mesh
-        GetComponent<MeshFilter>().sharedMesh = mesh;
+        filter.sharedMesh = mesh;
         // mesh.vertices hands back a copy, so the edited array only takes effect once it is
         // written back. Recalculating the bounds then keeps culling in step with the bent shape.
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Bends the working vertices. along is the component index (0 x, 1 y, 2 z) whose extent is
+    /// the bend length; across is the component the bend pushes sideways.
+    /// </summary>
+    void Bend(int along, int across)
+    {
+        float height = mesh.bounds.size[along];
+        float offset_to_zero = Mathf.Lerp(height / 2, -height / 2, fromPosition);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            // Example with rotate 90, height 2 and fromPosition 0.5: offset_to_zero is 0, so a
+            // vertex at 1 along the length gets pos_z 1 and angle -45 * (1/2) = -22.5 degrees.
+            Vector3 v = vertices[i];
+            float pos_z = v[along] + offset_to_zero;
+            float angle = (-rotate / 2f) * (pos_z / height);
+            pos_z -= 2 * v[across] * Mathf.Cos((90f - angle) * Mathf.Deg2Rad);
+            v[across] += pos_z * Mathf.Sin((angle) * Mathf.Deg2Rad);
+            v[along] = pos_z * Mathf.Cos((angle) * Mathf.Deg2Rad) - offset_to_zero;
+            vertices[i] = v;
+        }
+    }
+
+    public void ResetBend()
+    {
+        // Nothing has been bent since the last reset, so the filter already holds its own mesh.
+        if (!original) return;
+        GetComponent<MeshFilter>().sharedMesh = original;
+        if (mesh) Destroy(mesh);
+        mesh = null;
+        vertices = null;
+        original = null;
+    }
 }
